At the end of a battle, every reward has to be revealed by tapping the background once per item. Battles with many rewards turn this into a chore, and there is no way to let the chest open by itself, for example for replays or idle play. The dialog should accept an optional parameter that makes it reveal the remaining rewards on its own, one at a time and at a configurable pace. Taps should still work, and no item should be skipped. Leaving the screen should stay the player's choice. Without the parameter, behaviour must stay exactly as it is.

Today the dialog keeps `_counter`, the number of rewards not yet revealed. `OnShow` sets it to `_items.Count`, and only `OnBackgroundClick` lowers it. Each tap that arrives while `_rewardController.IsAnimate` is false and `_counter` is non-zero lowers the counter and fires the "Tap" trigger, or "Open" on the last item. It then plays "chest_open" and shows `_items[_counter]`. Once the counter reaches zero, the next tap opens "PreparationScreen" for an epic result and switches to "menu" otherwise. The only way forward through the rewards is a player tap, once per item.

The reveal step lives inline in the click handler. I move it into its own private method that both the tap path and an automatic path can call. That method returns early when `_counter` is already zero. The tap path only calls it after checking `_counter != 0`, so nothing changes there. The guard matters for the automatic path, because a tap can use up the last item while a timed wait is still running.

For the automatic path I use a coroutine started from `OnShow`. The class already calls `StopAllCoroutines()` in `Dispose` but never starts one, so a coroutine fits what the class expects. It loops while `_counter != 0`. Each pass waits `AutoRevealDelay` seconds, then yields frame by frame while `_rewardController.IsAnimate` is true, and then reveals the next item. Waiting on `IsAnimate` matches the rule the tap handler already follows, that no reveal starts during an animation, so the automatic path cannot skip items either. The delay is clamped with `Mathf.Max(0f, ...)` so a negative inspector value cannot cause surprises.

I considered driving this from `Update` with a timer field. That would spread the state over several fields and run every frame for every gameover dialog, including the ones that never auto-reveal. A coroutine that exists only when requested is simpler. I also considered a "reveal everything at once" skip. The reward display shows one item at a time and animates each one, so showing all of them in a single frame would throw away every reveal except the last. Pacing the reveals keeps the existing presentation.

The trigger is a dialog parameter named "autoReveal", read with `GetParam("autoReveal", false)` next to the existing `GetParam("epic", false)`. It defaults to false in the same way. The pace is a public `AutoRevealDelay` field next to `Container`, so it can be tuned per dialog prefab. `DefeatController` and `VictoryController` inherit it without changes. Callers that do not pass the parameter never start the coroutine.

When every item is revealed, the automatic path stops. It does not go on to the preparation screen or the menu. Opening another screen or switching the level without input would surprise the player, so the final step stays a tap, handled by the untouched `else if (_isEpic)` and `else` branches.

Taps stay active during auto reveal. A tap taken while the coroutine sits in its delay reveals an item at once. The coroutine then finds the display animating and waits, or finds `_counter` at zero. If the loop reaches the reveal call right after a tap has emptied the counter, the early return in the shared method makes it a no-op, and the `while (_counter != 0)` condition ends the loop. Taps therefore only speed things up and never cause a double reveal or an out-of-range index into `_items`.

Lifetime is the main edge case. `OnHide` disposes and destroys the reward display and sets `_rewardController` to null. A coroutine still running after that would dereference null. I keep the handle in a `Coroutine` field and stop it at the top of `OnHide` through a small helper, before the display goes away. The coroutine also breaks out if it ever finds `_rewardController` null after waiting. `Dispose` already calls `StopAllCoroutines()`, so there I only clear the handle. The coroutine clears the handle itself when it finishes normally, so the helper never stops a routine that has already ended.

`StartCoroutine` needs an active object. `OnShow` already instantiates the reward prefab and plays a sound, so the dialog is probably active at that point. I only start the routine when the parameter is true and there is at least one item, so an empty reward list starts nothing.

Take rewards A, B, C with no "autoReveal". `_items` becomes C, B, A and `_counter` becomes 3. The taps show index 2 (A) with "Tap", index 1 (B) with "Tap", then index 0 (C) with "Open", and the fourth tap leaves the dialog. That is the same as today. With "autoReveal" set to true and `AutoRevealDelay` at 1, about one second after showing, A is revealed with "Tap". B follows roughly a second after A is revealed, or once A's animation ends if that takes longer, and C follows the same way with "Open". Then the dialog waits for the one tap that leaves. If the player taps once during the first second, A appears immediately, and the coroutine waits out A's animation before revealing B.

The existing `_counter` comment says the counter counts down only as the player taps, which is no longer true. I reword it to mention auto reveal. The comments about trigger choice and the reversed ordering move with the reveal code into the new method unchanged, since both still hold. The new code needs `System.Collections` for `IEnumerator`. `WaitForSeconds`, `Coroutine` and `Mathf` come from `UnityEngine`, which is already imported.

A test should pin down several cases. Without the parameter, no coroutine starts and the tap sequence and triggers are unchanged. With it, every item is revealed exactly once, in the original order, with "Open" only on the last. A tap mixed in never skips or repeats an item. Hiding the dialog in the middle of the sequence stops further reveals without a null dereference. When everything is revealed, the dialog stays open until a tap.

@@ -8,6 +8,7 @@
 using Assets.Core.Game.Containers;
 using Assets.Core.Game.Dialogs;
 using Assets.Core.Manager;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Core.Models.Reward;
 using UnityEngine;
@@ -20,16 +21,23 @@
 
         public GameoverContainer Container;
 
+        /// <summary>
+        /// Seconds between reveals when the dialog is shown with the "autoReveal" parameter.
+        /// </summary>
+        public float AutoRevealDelay = 1f;
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Number of items not yet revealed. It counts down to 0 as the player taps.
+        /// Number of items not yet revealed. It counts down to 0 as the player taps or as
+        /// auto reveal advances.
         /// </summary>
         private int _counter;
         private GameoverRewardController _rewardController;
         private bool _isEpic;
+        private Coroutine _autoRevealRoutine;
 
         private List<RewardItem> _items = new List<RewardItem>();
 
@@ -54,14 +62,7 @@
             
             if (_counter != 0)
             {
-                _counter--;
-                // The final reveal plays "Open", and every earlier reveal plays "Tap".
-                Container.ChestItemAnimator.SetTrigger(_counter == 0 ? "Open" : "Tap");
-                Manager.SoundManager.PlaySound("chest_open");
-                // Because _items is reversed, counting down walks the rewards in their original
-                // order. For example, rewards A, B, C are stored as C, B, A; the taps then show
-                // index 2 (A), then 1 (B), then 0 (C), which also plays "Open".
-                _rewardController.Show(_items[_counter]);
+                RevealNext();
             }
             else if (_isEpic)
             {
@@ -74,10 +75,67 @@
             }
         }
 
+        /// <summary>
+        /// Reveals the next reward item. Does nothing once every item is revealed.
+        /// </summary>
+        private void RevealNext()
+        {
+            if (_counter == 0)
+            {
+                return;
+            }
+
+            _counter--;
+            // The final reveal plays "Open", and every earlier reveal plays "Tap".
+            Container.ChestItemAnimator.SetTrigger(_counter == 0 ? "Open" : "Tap");
+            Manager.SoundManager.PlaySound("chest_open");
+            // Because _items is reversed, counting down walks the rewards in their original
+            // order. For example, rewards A, B, C are stored as C, B, A; the taps then show
+            // index 2 (A), then 1 (B), then 0 (C), which also plays "Open".
+            _rewardController.Show(_items[_counter]);
+        }
+
+        private IEnumerator AutoReveal()
+        {
+            while (_counter != 0)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, AutoRevealDelay));
+
+                // Lets the current animation finish first, the same way taps are ignored while
+                // the reward display is animating, so no item is skipped.
+                while (_rewardController != null && _rewardController.IsAnimate)
+                {
+                    yield return null;
+                }
+
+                if (_rewardController == null)
+                {
+                    break;
+                }
+
+                // Taps stay active, so the counter may already be 0 here; RevealNext ignores that.
+                RevealNext();
+            }
+
+            // Leaving the dialog is still left to the player's tap.
+            _autoRevealRoutine = null;
+        }
+
+        private void StopAutoReveal()
+        {
+            if (_autoRevealRoutine != null)
+            {
+                StopCoroutine(_autoRevealRoutine);
+                _autoRevealRoutine = null;
+            }
+        }
+
         protected override void OnShow()
         {
             // Defaults to false when the "epic" parameter is absent.
             _isEpic = GetParam("epic", false);
+            // Defaults to false, in which case every item waits for a tap.
+            var autoReveal = GetParam("autoReveal", false);
 
             // Requires a "reward" parameter, which BattleController supplies. The loop below
             // dereferences it.
@@ -98,10 +156,18 @@
             var go = Instantiate(Container.RewardItemPrefab, Container.RewardPlacer, false);
             _rewardController = go.GetComponent<GameoverRewardController>();
             _rewardController.Init(Manager);
+
+            if (autoReveal && _counter != 0)
+            {
+                _autoRevealRoutine = StartCoroutine(AutoReveal());
+            }
         }
         
         protected override void OnHide()
         {
+            // Stops auto reveal before the display it uses is released.
+            StopAutoReveal();
+
             if (_rewardController != null)
             {
                 _rewardController.Dispose();
@@ -115,6 +181,7 @@
         public override void Dispose()
         {
             StopAllCoroutines();
+            _autoRevealRoutine = null;
             Container.BackgroundButton.onClick.RemoveListener(OnBackgroundClick);
             if (_rewardController != null)
             {
